The wholesale history receipt always heads its day columns Mon to Sat, whatever dates are picked. If the range starts on a Thursday, Thursday's figures print under Mon. A seven-day range gets a seventh column with no label, and its lines run wider than the heading. Each column should carry the weekday it really holds, and a seven-day grid should be no wider than a six-day one. The receipt should also show pieces and dollars for each day below the items, because today only the grand total is summed. A Monday to Saturday receipt should otherwise look the same.

The grid on this receipt has two halves that do not know about each other. The heading is a literal string with Mon, Tue, Wed, Thu, Fri and Sat in it, while the cells come from a loop that runs from zero to `daysHistory`, counting days from `dpFrom`. The two agree only when `dpFrom` is a Monday and the range is six days long. The comment above the heading already admits this: the labels are fixed text and the data starts at `dpFrom`'s weekday.

The last-week button picks exactly Monday to Saturday, which is probably why the literal was good enough at first. But the pickers are free controls, and nothing ties them to a Monday. As soon as someone picks other dates, the receipt is wrong without saying so: the numbers are right and the names over them are not. On paper that goes to a wholesale customer, that is worse than having no names at all.

Take a range from a Thursday to the Saturday after it, with one item that has 12, 5 and 8 pieces. Today the item line holds three cells, and the heading above them reads Mon, Tue, Wed, Thu, Fri, Sat. So 12 appears under Mon, 5 under Tue and 8 under Wed, and three more labels stand over nothing. With the labels taken from the dates, the heading reads Thu, Fri, Sat, and each number stands under its own day.

Seven days is the other case that breaks. A description takes 11 characters and each cell is padded to 6, so seven cells make a line of 53 characters. The literal heading ends at 47. The seventh column has no name, and the line probably wraps on the paper, since the heading seems sized to the printer. The method's own summary allows seven columns, so this is a supported range and not misuse.

For the labels I format each date with "ddd" and `CultureInfo.InvariantCulture`. The invariant culture gives the same three-letter English names the literal has, and the amounts in this loop already use it. With the machine's culture, the abbreviations could change in language and length, which would move the columns. For Monday to Saturday the result is 11 spaces and then six labels padded to 6, which is character for character the heading printed now.

For the width I see two ways to fit a seventh day: cut the description or narrow the cells. Keeping 6-character cells inside 47 characters would leave 5 characters for the description, and many items would become impossible to tell apart. Narrowing the cells to 5 gives 11 plus 35, or 46 characters, and keeps the description whole. The price is that an amount such as $1234 fills its cell completely and touches its neighbour, but the dollar sign still shows where each one begins.

I apply the narrower cell only when there is a seventh day. Ranges of one to six days keep the 6-character cell, so their item lines do not move. The width is decided once, next to the heading, and the same value goes to the heading, the item cells and the day totals. If each of them chose its own width, they could drift apart again, which is the very fault I am fixing.

The second gap is that the loop adds every cell into `totalPieces` and `totalAmount` and into nothing else. A customer who wants to know what Thursday came to has to add up the column by hand, and from rounded dollars at that. The exact values are already in the loop at that point, indexed by day, so two small arrays with one slot per day are enough. I need no further query.

The day totals add the exact cell values, as the grand total does, and round only when printed. Suppose two items have 12.60 and 7.60 on the same day. Their cells print as $13 and $8, and the day prints as $20, because the sum is 20.20. Adding the rounded cells by eye gives 21. I accept that difference, because the day figures then stay consistent with the exact grand total and not with the rounding.

I print the day totals after the last item, behind a dashed line as wide as the grid, in the same two-line shape as an item: pieces first, dollars under them. The label "Day total" fits the 11-character description area. This block stays inside the branch that runs only when there are items, so a range with no matching items still prints no grid and gains no row of zeros. A one-day range prints a single day total, which repeats the grand total; I leave that rather than add a special case.

The arrays belong inside that printing section, not up beside the grand totals. An end date before the start date could make `daysHistory` negative, and an array of negative length throws. By the time the printing section runs, the grid with the same dimension has already been created, so my arrays introduce no new way to fail. The heading is built earlier, but its loop simply runs zero times for such a range and leaves 11 spaces.

I considered printing the date itself in the heading, such as the day of the month. It is not needed: with at most seven consecutive days no weekday occurs twice, so the weekday names each column without doubt. It would also change the Monday to Saturday heading, which I want to keep as it is. I also leave the day windows of the cell queries alone. Whatever they assign to a column, the day totals sum exactly the values that column's cells hold before rounding.

The helpers are private and I add nothing to the constructors. The screens that open `HistoryR` with a customer ID go on working as they do, and the only thing their users notice is the receipt. The comments that describe the heading as fixed, the cell as always 6 wide and the output as items followed by one grand total all become false, so they have to change together with the code.

A test should pin down the heading for Monday to Saturday against the present literal, and for a Thursday start against Thu, Fri, Sat. For seven days it should check that the heading and an item line are both 46 characters long, and that the last label is the weekday of the end date. For the totals, two items with 12.60 and 7.60 on one day should give $20. The printer output deserves one check on real paper, because the usable line width is the part I infer.

@@ -2,8 +2,9 @@
  * Builds a receipt of one customer's invoice history for the dates in dpFrom and dpTo and sends it
  * to PrinterName as raw text with RawPrinterHelper escape codes. The grid handler first collects
  * item IDs in item-code groups D, L, O, p and A, then runs one query per item per day to fill a
- * pieces-and-amount grid. After that it prints each item as two lines and appends grand totals and
- * a paper cut. The summary handler prints one line per item description for the whole range. The
+ * pieces-and-amount grid. The receipt carries one weekday label per picked day, two lines per item,
+ * the totals of each day, the grand totals and a paper cut. The summary handler prints one line per
+ * item description for the whole range. The
  * last-week handler fills both pickers, which the print handlers read along with lblName,
  * customerID and connectionString.
  */
@@ -28,8 +29,9 @@
     public partial class HistoryR : UserControl
     {
         /// <summary>
-        /// Prints at most seven day columns per item. Each item gets a pieces line and a dollars
-        /// line, followed by one grand total line. If the range check fails, nothing is sent to the
+        /// Prints at most seven day columns per item, each headed by its own weekday. Each item
+        /// gets a pieces line and a dollars line. The totals of each day follow in the same two-line
+        /// form, then one grand total line. If the range check fails, nothing is sent to the
         /// printer.
         /// </summary>
         private void btnPrintWholesale_Click(object sender, RoutedEventArgs e)
@@ -69,10 +71,11 @@
             // already hold content.
             strPrint = strPrint + RawPrinterHelper.escLeft + RawPrinterHelper.escBigCharOn + lblName.Content.ToString().ToUpper();
             strPrint = strPrint + "\n";
-            // The day labels are fixed text, while the data columns start at dpFrom's weekday. The
-            // 14 leading spaces are the 11-character description area plus 3, so each label ends
-            // where a 6-wide PadLeft cell ends: "   Mon" fills characters 11 to 16.
-            strPrint = strPrint + RawPrinterHelper.escClear + "              Mon   Tue   Wed   Thu   Fri   Sat\n";
+            // The day labels follow the picked dates, so each one names the day of the column below
+            // it. The heading, the item cells and the day totals all share this one cell width.
+            int cellWidth = getDayCellWidth(daysHistory);
+            strPrint = strPrint + RawPrinterHelper.escClear +
+                            buildDayHeading(dpFrom.SelectedDate.Value, daysHistory, cellWidth) + "\n";
             strPrint = strPrint + "================================================\n";
 
 
@@ -267,6 +270,10 @@
                 string printLineP1 = "";
                 string printLineP2 = "";
 
+                // Column sums over all items, one slot per day from dpFrom.
+                int[] dayPieces = new int[daysHistory];
+                decimal[] dayAmounts = new decimal[daysHistory];
+
                 // With no matching items, only the header, the rule lines and a zero total are
                 // printed.
                 if ( itemIDs.Count() > 0  )
@@ -289,12 +296,16 @@
 
                         for (int eDateIndex = 0; eDateIndex < daysHistory; eDateIndex++)
                         {
-                            // Each cell is right-aligned in 6 characters. A longer value is not
-                            // cut, so it pushes the rest of that line to the right.
-                            printLineP1 += itemNoOfPieces[eItemIndex, eDateIndex].ToString().PadLeft(6);
+                            // Each cell is right-aligned in cellWidth characters. A longer value is
+                            // not cut, so it pushes the rest of that line to the right.
+                            printLineP1 += itemNoOfPieces[eItemIndex, eDateIndex].ToString().PadLeft(cellWidth);
                             // The "0" format rounds to whole dollars with no decimals. For
-                            // example, 12.60 prints as "   $13".
-                            printLineP2 += ("$" + itemPrice[eItemIndex, eDateIndex].ToString("0", CultureInfo.InvariantCulture)).PadLeft(6);
+                            // example, 12.60 prints as "   $13" in a 6-wide cell.
+                            printLineP2 += ("$" + itemPrice[eItemIndex, eDateIndex].ToString("0", CultureInfo.InvariantCulture)).PadLeft(cellWidth);
+                            // The day totals also add the exact values and are rounded only when
+                            // they are printed.
+                            dayPieces[eDateIndex] += itemNoOfPieces[eItemIndex, eDateIndex];
+                            dayAmounts[eDateIndex] += itemPrice[eItemIndex, eDateIndex];
                             // The grand totals add the exact cell values, so the printed total can
                             // differ from the sum of the rounded cells.
                             totalPieces += itemNoOfPieces[eItemIndex, eDateIndex];
@@ -303,6 +314,9 @@
 
                         strPrint = strPrint + printLineP1 + "\n" + printLineP2 + "\n";
                     }
+
+                    // The day totals close the grid, directly under the last item.
+                    strPrint = strPrint + buildDayTotalLines(dayPieces, dayAmounts, cellWidth);
                 }
                 // Close is reached only when no exception occurred.
                 conn.Close();
@@ -433,6 +447,53 @@
 
 
         /// <summary>
+        /// Gives the width of one day cell in the grid. Up to six days use 6 characters per cell. A
+        /// seventh day narrows every cell to 5, so the line is no wider than a six-day line.
+        /// </summary>
+        private int getDayCellWidth(int daysCount)
+        {
+            // With the 11-character description area, six days take 11 + 6 * 6 = 47 characters and
+            // seven days take 11 + 7 * 5 = 46.
+            if (daysCount > 6)
+            {
+                return 5;
+            }
+            return 6;
+        }
+
+        /// <summary>
+        /// Builds the heading of the grid: a blank description area, then one weekday label per day
+        /// from firstDay on, right-aligned like the cells below it.
+        /// </summary>
+        private string buildDayHeading(DateTime firstDay, int daysCount, int cellWidth)
+        {
+            string heading = new string(' ', 11);
+            for (int eDateIndex = 0; eDateIndex < daysCount; eDateIndex++)
+            {
+                // The invariant culture always gives three-letter English names such as "Mon".
+                heading += firstDay.AddDays(eDateIndex).ToString("ddd", CultureInfo.InvariantCulture).PadLeft(cellWidth);
+            }
+            return heading;
+        }
+
+        /// <summary>
+        /// Builds the lines that close the grid: a dashed line as wide as the grid, the pieces of
+        /// each day and, under them, the whole-dollar amount of each day.
+        /// </summary>
+        private string buildDayTotalLines(int[] dayPieces, decimal[] dayAmounts, int cellWidth)
+        {
+            string ruleLine = new string('-', 11 + dayPieces.Length * cellWidth);
+            string piecesLine = "Day total".PadRight(11);
+            string amountsLine = new string(' ', 11);
+            for (int eDateIndex = 0; eDateIndex < dayPieces.Length; eDateIndex++)
+            {
+                piecesLine += dayPieces[eDateIndex].ToString().PadLeft(cellWidth);
+                amountsLine += ("$" + dayAmounts[eDateIndex].ToString("0", CultureInfo.InvariantCulture)).PadLeft(cellWidth);
+            }
+            return ruleLine + "\n" + piecesLine + "\n" + amountsLine + "\n";
+        }
+
+        /// <summary>
         /// Sets the pickers to Monday through Saturday of the week before the most recent Sunday.
         /// This six-day span passes the grid handler's seven-day limit.
         /// </summary>
